The currency converter only works one way. The user types an amount and reads the converted one, but the converted amount cannot be typed, so finding out what must be paid to arrive at a given sum means guessing amounts until the result fits. Let the user enter either amount, on the form and on the widget, and have the other one follow. Moving through the fields must never alter what was typed. Choosing a currency keeps converting from the amount when there is one. If either currency has no rate, the other amount stays empty instead of showing zero.

The converter computes in a single direction. `EventItem` reacts to a validated `EditText.Amount` or to a choice in one of the two comboboxes, and each of these runs `Convert`, which reads the amount and writes the result. The result field is created with `Enabled = false`, so the question "what do I need in this currency to get exactly that sum in the other one" can only be answered by trial.

The arithmetic for the other direction is just as simple: the result times the to rate, divided by the from rate. The difficult part is deciding when to run it. Once both fields accept input, each one is a source and a target, and the code has to know which of the two the user means.

An obvious shortcut is to let the user swap the two currencies and keep a single direction. That gives an approximate answer, but it needs another control with its own caption, and it makes the user restate the question. Opening the existing field needs no new item and no new text, and both amounts keep the labels they already have.

The trap is validation. A field is probably validated when the cursor leaves it, whether or not its content has changed. If leaving the result always recalculated the amount, simply tabbing through the form would overwrite the user's input with a value derived from a rounded number.

A concrete case: the from rate is 0.006 and the to rate is 1. The amount 1001 gives 6.006, shown as 6.01. Today that is the end of it. With a naive reverse conversion, leaving the result would compute 6.01 / 0.006 and replace 1001 by 1001.67. The opposite setup has the same flaw: with a from rate of 1 and a to rate of 0.006, a typed result of 1001 gives the amount 6.01, and leaving the amount would turn 1001 into 1001.67.

So I want a validated field to do nothing when the two amounts already belong together, meaning that either one is the rounded conversion of the other. In the first case `ToResult(1001)` is 6.01, in the second `ToAmount(1001)` is 6.01, and both pairs stay as they are. When the user really types something new, such as 2000 as the result in the second case, neither side fits any more and the amount becomes 12.00.

I could instead remember which field was typed last. That state would have to be kept per open form, since one `ConverterForm` handles both the form and the widget, and it would need a place to live and a moment to be dropped. Checking the pair needs nothing beyond the values on the form, so I prefer it.

That check must not apply when a currency is chosen. Take the amount 0.01 with a from rate of 1 and a to rate of 0.006, which gives 1.67. If the user then picks a to currency at 0.0065, the right result is 1.54, yet 1.67 converted back still rounds to 0.01, so the old figure would pass as a match. A currency choice therefore always converts anew, starting from the amount as it does now.

Missing rates need care as well. `Rate` returns 0 without a rate. The present condition only looks at the to currency, so an amount of 100 with an unrated from currency and a to rate of 1 produces a zero result that reads like a real answer. In the reverse direction the from rate becomes the divisor, so it has to be checked anyway. I treat both sides alike: unless both rates are there, the other amount is emptied, and that 100 leaves the result blank.

This leads to a quieter case. With a rate missing, only one of the two amounts is filled, and leaving the empty one must not wipe the other. Hence an empty field that is validated without rates changes nothing. With rates present, clearing a field still clears its counterpart, which for the amount is what happens today. Similarly, if the user typed a result while a rate was missing, the amount is empty, and picking a rated currency should convert that result instead of discarding it. That is the only situation in which a currency choice starts from the result.

To keep this readable I put the two rates and the arithmetic into a small private nested class, `CurrencyPair`, holding both directions, the check for missing rates and the check for a matching pair. The form methods then only decide which field is the source. The forward formula keeps its order of operations and its rounding to 2 decimals, so with both rates known a typed amount yields the same result as before: 100 at a from rate of 0.9 and a to rate of 1 is still 90. Typing 50 as the result there now gives 55.56.

The surface towards the rest of the program does not move. The module registers the form through its constructor with `addonData`, and that signature stays, as do the item and data source identifiers. The summary comments on the class, the item event and the conversion describe one direction only, so they have to change along with the behaviour.

Some points depend on the framework and still have to be checked. The form layout is probably saved once built; an installation holding an older copy would then keep the result field disabled until that copy is renewed, and would otherwise behave correctly, since no new item is expected on it. The matching also relies on the data sources returning the 2 decimals written to them, so a company set to fewer decimals deserves a try. Finally, if a data source counts zero as empty, an amount so small that its result rounds to 0 could be cleared on leaving the result.

Tests should pin down the pair arithmetic first: 1001 and 6.01 match in both setups above, while 2000 and 6.01 do not. On the form, I would check that typing either amount fills the other, that validating an unchanged field leaves both values alone, that a newly chosen currency replaces 1.67 by 1.54, and that an unrated currency on either side gives an empty counterpart. A result typed without a rate should survive a visit to the empty amount and convert once a rated currency is chosen. Each of these should hold for `FormType` and `WidgetFormType` alike.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The currency converter, opened from the Tools menu (BOY_EXCHANGE_CONVERT) and shown on the
 	/// cockpit widget BOY_EXCHANGE_CONV: an amount converted from one of the company's currencies
-	/// (OCRN) to another with their latest rates (ORTT; the local currency at 1).
+	/// (OCRN) to another with their latest rates (ORTT; the local currency at 1). Either amount
+	/// can be entered, the other one follows.
 	/// </summary>
 	public class ConverterForm : ModuleFormAdapter
 	{
@@ -43,6 +44,45 @@
 			public const string Result = "BOY_U4";
 		}
 
+		/// <summary>
+		/// The rates of the from and the to currency, and the conversion with them in both directions.
+		/// </summary>
+		private class CurrencyPair
+		{
+			private readonly decimal fromRate;
+			private readonly decimal toRate;
+
+			public CurrencyPair(decimal fromRate, decimal toRate)
+			{
+				this.fromRate = fromRate;
+				this.toRate = toRate;
+			}
+
+			/// <summary>False if either currency is without rate: nothing can be converted then.</summary>
+			public bool HasRates
+			{
+				get { return fromRate != 0 && toRate != 0; }
+			}
+
+			/// <summary>What the amount is in the to currency, to 2 decimals.</summary>
+			public decimal ToResult(decimal amount)
+			{
+				return Math.Round(amount * fromRate / toRate, 2);
+			}
+
+			/// <summary>What the result is in the from currency, to 2 decimals.</summary>
+			public decimal ToAmount(decimal result)
+			{
+				return Math.Round(result * toRate / fromRate, 2);
+			}
+
+			/// <summary>Whether one of the two is the rounded conversion of the other.</summary>
+			public bool Matches(decimal amount, decimal result)
+			{
+				return HasRates && (result == ToResult(amount) || amount == ToAmount(result));
+			}
+		}
+
 		public ConverterForm(AddonData addonData)
 			: base(addonData)
 		{
@@ -58,15 +98,25 @@
 		}
 
 		/// <summary>
-		/// A validated amount or a chosen currency converts anew, on the form and on the widget.
+		/// Either amount validated, or a currency chosen, converts anew, on the form and on the widget.
 		/// </summary>
 		public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
 		{
 			base.EventItem(pVal, eventForm);
-			if ((pVal.FormTypeEx == FormType || pVal.FormTypeEx == WidgetFormType)
-				&& (pVal.IsValidate(EditText.Amount) || pVal.IsComboSelect(Combobox.From) || pVal.IsComboSelect(Combobox.To)))
-			{
-				Convert(eventForm);
+			if (pVal.FormTypeEx != FormType && pVal.FormTypeEx != WidgetFormType)
+				return;
+
+			if (pVal.IsValidate(EditText.Amount))
+			{
+				ConvertValidated(eventForm, UserdataSource.Amount);
+			}
+			else if (pVal.IsValidate(EditText.Result))
+			{
+				ConvertValidated(eventForm, UserdataSource.Result);
+			}
+			else if (pVal.IsComboSelect(Combobox.From) || pVal.IsComboSelect(Combobox.To))
+			{
+				ConvertForCurrencies(eventForm);
 			}
 		}
 
@@ -80,15 +130,58 @@
 		}
 
 		/// <summary>
-		/// The amount times the rate of the from currency, divided by the rate of the to currency,
-		/// to 2 decimals. An empty amount, or a to currency without rate, empties the result.
-		/// </summary>
-		private static void Convert(B1Form form)
-		{
+		/// Converts from the validated field. A field is validated on leaving it unchanged, too: amounts
+		/// that already match stay, as converting back would shift the entered one by the rounding.
+		/// </summary>
+		private static void ConvertValidated(B1Form form, string enteredUid)
+		{
+			var pair = ChosenPair(form);
 			var amount = form.UserDatasources[UserdataSource.Amount];
-			var to = Rate(form.UserDatasources[UserdataSource.To].ValueAsString);
-			form.UserDatasources[UserdataSource.Result].ValueAsString = amount.IsEmpty || to == 0 ? string.Empty
-				: Math.Round(amount.ValueAsDecimal * Rate(form.UserDatasources[UserdataSource.From].ValueAsString) / to, 2).ToString(CultureInfo.InvariantCulture);
+			var result = form.UserDatasources[UserdataSource.Result];
+
+			// Without rates the other amount is an entry still waiting for them
+			if (form.UserDatasources[enteredUid].IsEmpty && !pair.HasRates)
+				return;
+			if (!amount.IsEmpty && !result.IsEmpty && pair.Matches(amount.ValueAsDecimal, result.ValueAsDecimal))
+				return;
+
+			Convert(form, pair, enteredUid);
+		}
+
+		/// <summary>
+		/// Converts the amount with the currencies just chosen, or the result if only that is entered.
+		/// </summary>
+		private static void ConvertForCurrencies(B1Form form)
+		{
+			var onlyResult = form.UserDatasources[UserdataSource.Amount].IsEmpty && !form.UserDatasources[UserdataSource.Result].IsEmpty;
+			Convert(form, ChosenPair(form), onlyResult ? UserdataSource.Result : UserdataSource.Amount);
+		}
+
+		/// <summary>
+		/// Fills the other amount from the entered one. An empty entry, or a currency without rate,
+		/// empties the other amount.
+		/// </summary>
+		private static void Convert(B1Form form, CurrencyPair pair, string enteredUid)
+		{
+			var fromAmount = enteredUid == UserdataSource.Amount;
+			var entered = form.UserDatasources[enteredUid];
+			var other = form.UserDatasources[fromAmount ? UserdataSource.Result : UserdataSource.Amount];
+			if (entered.IsEmpty || !pair.HasRates)
+			{
+				other.ValueAsString = string.Empty;
+				return;
+			}
+
+			var converted = fromAmount ? pair.ToResult(entered.ValueAsDecimal) : pair.ToAmount(entered.ValueAsDecimal);
+			other.ValueAsString = converted.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The currencies chosen on the form, with their latest rates.</summary>
+		private static CurrencyPair ChosenPair(B1Form form)
+		{
+			return new CurrencyPair(
+				Rate(form.UserDatasources[UserdataSource.From].ValueAsString),
+				Rate(form.UserDatasources[UserdataSource.To].ValueAsString));
 		}
 
 		/// <summary>The currency's latest rate in local currency: 1 for the local currency, 0 without rate.</summary>
@@ -124,7 +217,6 @@
 				var to = form.ComboBoxes.Add(Combobox.To, false, UserdataSource.To, 120);
 				var resultLabel = form.StaticTexts.Add("BOY_S4", Translation.ConvertedAmount, 90);
 				var result = form.EditTexts.Add(EditText.Result, Translation.ConvertedAmount, UserdataSource.Result, 120);
-				result.Enabled = false;
 
 				amountLabel.Move(5, 5);
 				amount.PlaceRightTo(amountLabel);
